When the cat art asset holds more than one entry for the same number or clip, lookups settle on the earliest one even if its art was never assigned. A half-filled placeholder near the top of a list therefore hides a complete entry further down, and the cat, mafia member, card or face shows up as missing although its art is there. Lookups should prefer the earliest entry that has its art. Where cats or cards have only unfilled entries for a number, the earliest should still be returned, and a single entry should behave exactly as today.

Every lookup here decides on the key alone. `Find` walks `cats` and returns as soon as `entry.number == number`, `Card` and `Mafia` do the same through `List.Find`, and `FaceOf` compares only the clip name. Whether the entry it stops at carries anything useful is never asked. `Model`, `Mafia` and `FaceOf` then read the asset off that entry, so an unset reference on the first match comes back as "nothing", even when a later entry with the same key has the asset.

Take `cats` with two entries numbered 7, the first with no model and the second with one. Today `Find(7)` gives the first, so `Model(7)` is null. With the new lines the first is remembered but passed over, `Find(7)` gives the second and `Model(7)` gives its model. The same goes for faces: with two entries for a clip called "blink", the first without a table, `FaceOf("blink")` is null today and becomes the second entry's table.

The existing comment in `Find` says that the earliest entry wins when two share a number. That is a sensible tie-break between two complete entries, and I keep it for that case. It is a poor rule when the earliest one is a placeholder, because the caller cannot tell an empty entry from a cat that has no art. The pack opening, for one, checks whether the model of `cats.Find(...)` is set and otherwise shows a portrait, so a hidden model quietly becomes a portrait there.

I could repair `Model` alone and leave `Find` as it is, but then the two would disagree: the model would come from one entry while `Find` handed out another. The crowd takes its look entry from `Art.Find(def.number)`, so textures and tint could end up on a model they were not made for. Putting the preference into `Find` keeps `Model` a plain read of the same entry. I also don't want to merge fields from several entries, since that would produce a combination nobody set up in the asset.

`Find` and `Card` return the entry itself, and an entry without a model may still be wanted for its other fields. Simply skipping unfilled entries would turn a result that callers get today into null. So these two share a small helper, `Pick`, which returns the earliest entry passing a check, or failing that the earliest one with the number. `Mafia` and `FaceOf` hand out only the asset, so an unfilled match and no match mean the same to their callers, and the extra condition in the predicate is enough.

What counts as filled differs for cards. They sit under a body that has its own `model`, and the pack opening probably uses the card as a dress over it, so demanding a model on the card would be the wrong test. I treat a card as filled when any of `fur`, `eyes`, `body` or `glint` is set. A card that only changes the tint is still found through the fallback, as long as no textured card shares its number.

The visible difference is confined to duplicates whose earliest entry is unfilled. A lone entry, a pair of complete entries and an unknown key all give what they give now. One case deserves a thought: if the earlier entry has textures but no model and the later one has the model, `Find` now moves to the later one, textures included. I accept that, because the entry with the model is the one that can be displayed. `CatLook` also goes through `art.faces` directly, and how it treats duplicate clips still has to be checked separately.

Tests should pin down, for `Find`, an empty entry followed by a complete one, two complete entries where the first wins, two empty ones where the first is still returned, and an unknown number giving null. `Card` needs the same set with textures in place of models, plus a single tint-only card. `Mafia` and `FaceOf` need the empty-then-filled case and an all-empty case that yields null. The comments that promise the first match have to change as well, since they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cat art references in one asset and finds entries by number or name using linear
  * scans. Find and Model search only cats, Mafia searches only mafia, and FemaleBody.Card searches
- * that body's own cards. Each returns the first match, or null when nothing matches.
+ * that body's own cards. Where several entries match, the earliest with its art filled in wins.
+ * Find and FemaleBody.Card fall back to the earliest match when none is filled in. Every lookup
+ * gives null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
         public TextAsset anatomyPresets;
 
         /// <summary>
-        /// Returns the first face whose clip equals the name, or null when none matches.
+        /// Returns the table of the first face whose clip equals the name and whose table is set,
+        /// or null when there is none.
         /// </summary>
-        public TextAsset FaceOf(string clip) => faces.Find(f => f.clip == clip)?.table;
+        public TextAsset FaceOf(string clip) =>
+            faces.Find(f => f.clip == clip && f.table != null)?.table;
 
         [Serializable]
         public sealed class Face
@@ -70,13 +74,26 @@
         }
         public RuntimeAnimatorController curtainController;
 
-        /// <summary>One cat's entry by its number, or null.</summary>
-        public Entry Find(int number)
+        /// <summary>
+        /// One cat's entry by its number, or null. Searches cats only; if entries share a number,
+        /// the earliest one with a model wins.
+        /// </summary>
+        public Entry Find(int number) => Pick(cats, number, e => e.model != null);
+
+        /// <summary>
+        /// The earliest entry with the number that counts as filled. When none does, the earliest
+        /// one with the number, so a partly filled entry is still found.
+        /// </summary>
+        private static Entry Pick(List<Entry> entries, int number, Predicate<Entry> filled)
         {
-            // Searches cats only; if two entries share a number, the earliest one wins.
-            foreach (Entry entry in cats)
-                if (entry.number == number) return entry;
-            return null;
+            Entry first = null;
+            foreach (Entry entry in entries)
+            {
+                if (entry.number != number) continue;
+                if (filled(entry)) return entry;
+                first ??= entry;
+            }
+            return first;
         }
 
         public GameObject Model(int number) => Find(number)?.model;
@@ -89,14 +106,18 @@
             public RuntimeAnimatorController controller;
             public List<Entry> cards = new();
             /// <summary>
-            /// Numbers here belong to this body alone; the cats list is not consulted.
+            /// Numbers here belong to this body alone; the cats list is not consulted. If cards
+            /// share a number, the earliest one with any texture wins.
             /// </summary>
-            public Entry Card(int number) => cards.Find(e => e.number == number);
+            public Entry Card(int number) => Pick(cards, number,
+                e => e.fur != null || e.eyes != null || e.body != null || e.glint != null);
         }
 
         /// <summary>
-        /// Null when no mafia entry has the number or its model is unset.
+        /// The first model set on a mafia entry with the number. Null when no entry has the
+        /// number or none of those that do has a model.
         /// </summary>
-        public GameObject Mafia(int number) => mafia.Find(e => e.number == number)?.model;
+        public GameObject Mafia(int number) =>
+            mafia.Find(e => e.number == number && e.model != null)?.model;
     }
 }
